The war contribution leaderboard gives every clan member a different place, even when several have exactly the same contribution points. Two members level on points appear as second and third, which suggests that one did better, and a group who contributed nothing still looks ranked. Code that opens the leaderboard should be able to ask for tied members to share a place, with the following place skipping ahead, as in 1, 2, 2, 4. This must be optional and off by default, so existing screens look the same. Row order and the leader headers should not change.

The place shown on each row comes from `prefix`, which goes up by one every time a row gets its member through `SetMember`. Nothing there looks at `contributionPoints`, so the number says only how far down the table a member sits. That is fine while all scores differ. When two members are level, one of them still gets the better number, and the table claims a difference that the points do not support.

Take four members with 50, 30, 30 and 10 points. Under the present lines they show as 1, 2, 3 and 4. With tied places shared, they should show as 1, 2, 2 and 4: the two members on 30 have one person ahead of them, and the member on 10 has three. A second case is three members who all have 0 points. Today they read 1, 2, 3; with sharing they all read 1, since nobody is ahead of anybody.

I choose the skipping form, 1, 2, 2, 4, over the dense form, 1, 2, 2, 3. A member's place then still tells how many people did better, and it never exceeds the number of members. It also means that a member who is not tied sees the same number with the option on or off, which keeps the two modes easy to compare.

The choice belongs to whoever opens the panel, because `Show` already takes the reward display and the bonus as optional arguments and hands them to `Populate`. I add `shareTiedPlaces` as a last optional argument that defaults to false. Existing callers pass either just the clan or the clan with the reward flag and bonus, so they all compile as they are and get the old numbering. A public field on the panel, next to `tableObject`, would be the other natural spot, but it would set one behaviour for every screen that opens this panel, and `Show` fills the panel before a caller gets hold of it.

For the number itself I add a small helper, `GetDisplayedPlace`, which takes the members, a position and the option. It walks back from that position while the member before has equal points, and returns the position where the tie starts, counted from 1. Remembering the previous member and its place inside the loop would also work, but it spreads two more pieces of state through code that already juggles `index` and `prefix`. The walk is repeated for each tied row, which is a negligible cost for a clan-sized list.

The helper depends on equal scores being next to each other, which holds because the table lists contributions highest first. I compare with `CompareTo` rather than assume a numeric type for the points. The first member needs no special case, since the walk stops at position zero. With the option off the walk never starts, so the result is the position plus one, which is exactly what `prefix` gives today. `prefix` itself goes on counting members one by one, and the comment beside it has to say that it may now differ from the displayed place.

One edge deserves a deliberate decision. The second header comes after a configured number of leader rows, and a tie can straddle it. With `warNumLeaders` at 3 and points of 50, 40, 30 and 30, the last two both show place 3, yet one sits above the second header and the other below. I leave that alone: the headers count rows, and widening the leader group would probably suggest a bonus that the fourth member does not receive. Sharing a place is purely about the number on the row.

A test should pin the numbers for 50, 30, 30, 10 in both modes, an all-equal clan, a tie at the very top such as 50, 50, 20 giving 1, 1, 3, and a tie across the leader boundary with the second header still after the third row. It should also open the panel without the new argument and check that places run 1, 2, 3 despite ties.

@@ -1,5 +1,6 @@
 /*
- * Lists each clan member's war contribution in a table, highest first. Show adds the panel to the
+ * Lists each clan member's war contribution in a table, highest first. Members are numbered 1, 2, 3
+ * down the table, or tied members share a place if the caller asks for it. Show adds the panel to the
  * root UI and fills it at once. Populate puts a leader header before the first row and a second
  * header after the configured number of leader rows. It names every child from a running index so
  * the sorted UITable keeps that order. The reward type comes from the clan war reward for the
@@ -13,10 +14,12 @@
 	public GameObject tableObject;
     bool populated = false;
 
-    public static WarContributionLeaderboardPanel Show(Clan clan, bool shouldShowReward = true, int bonusAmount = 0)
+    // With shareTiedPlaces, members with equal contributionPoints show the same place and the places
+    // they take up are skipped after them, e.g. 1, 2, 2, 4. Without it every row has its own place.
+    public static WarContributionLeaderboardPanel Show(Clan clan, bool shouldShowReward = true, int bonusAmount = 0, bool shareTiedPlaces = false)
     {
         WarContributionLeaderboardPanel panel = RootUI.AddPanelToTopOfRoot("UI/WarContributionLeaderboard") as WarContributionLeaderboardPanel;
-        panel.Populate(clan, shouldShowReward, bonusAmount);
+        panel.Populate(clan, shouldShowReward, bonusAmount, shareTiedPlaces);
         return panel;
     }
 
@@ -29,7 +32,27 @@
         return null;
     }
 
-    void Populate(Clan clan, bool shouldShowReward, int bonusAmountForLeader)
+    // Returns the place to show for the member at memberIndex. sortedMembers must be sorted by
+    // contributionPoints, so that tied members are next to each other.
+    int GetDisplayedPlace(List<ClanMember> sortedMembers, int memberIndex, bool shareTiedPlaces)
+    {
+        int placeIndex = memberIndex;
+        if (shareTiedPlaces)
+        {
+            // Walk back to the first member of the tie. With points 50, 30, 30, 10 the third member
+            // ends at index 1 and the fourth stays at index 3.
+            var points = sortedMembers[memberIndex].contributionPoints;
+            while (placeIndex > 0 && sortedMembers[placeIndex - 1].contributionPoints.CompareTo(points) == 0)
+            {
+                --placeIndex;
+            }
+        }
+
+        // Indices start at 0, places at 1.
+        return placeIndex + 1;
+    }
+
+    void Populate(Clan clan, bool shouldShowReward, int bonusAmountForLeader, bool shareTiedPlaces)
     {
         populated = true;
         var numLeaders = GameManager.instance.gameConfig.globalSettings.warNumLeaders;
@@ -86,9 +109,11 @@
             var contribItem = item.GetComponent<WarContributionItem>();
             if (contribItem)
             {
-                // prefix counts members only, so the displayed places run 1, 2, 3 even though
-                // index skips the header slots.
-                contribItem.SetMember(member, prefix++);
+                // prefix counts members only, so it runs 1, 2, 3 even though index skips the header
+                // slots. The displayed place equals prefix unless tied members share a place.
+                int place = GetDisplayedPlace(clanMembers, prefix - 1, shareTiedPlaces);
+                contribItem.SetMember(member, place);
+                ++prefix;
             }
             var cellBackgroundAlternator = item.GetComponent<CellBackgroundAlternater>();
             if (cellBackgroundAlternator)
